The pane events monitor records every event it receives for as long as it is open. The only control over the list is Clear, which throws away the entries worth keeping along with the rest. Please add a Pause tick box to the monitor. While it is ticked, new events are left out of the list for good, the entries already there stay, and the box shows how many events this pause has skipped, so the gap is not silent. Clear restarts that count, and so does ticking or unticking the box. The monitor must still open recording, as it does today.

OnPaneEvent adds every PaneEventArgs it is given to lbxEvents and then calls the base handler. No condition stands before the Items.Add call, so the list grows with each event until someone presses Clear. That button empties everything at once. Anyone who has just captured the short run of events they wanted has no way to hold it while they go on working in the other panes, because whatever they do next probably lands in the same list.

What is missing is a way to stop recording without losing what is recorded. A tick box fits better than a second push button, because pausing is a state and the box shows that state by itself. It also means I need no separate flag: chkPause.Checked is the one source of truth, and OnPaneEvent can ask it directly. The box starts unticked because I leave Checked at its default, so a monitor built with the parameterless constructor, which is how the development tool set and the tests build it, records from the first event as before.

The main decision is what happens to events that arrive during a pause. One choice is to hold them back and pour them into the list on resume. That would keep the record complete, but it defeats the purpose: the user pauses to keep uninteresting stretches out, and a held queue would bring them all back and would go on keeping the event objects alive meanwhile. I prefer to drop them and say so plainly in the wanted behaviour.

Dropping silently would be a trap, though. A monitor with a gap in it looks just like a monitor that saw nothing happen. So I count the skipped events and show the number on the box itself. The alternative of writing a marker row into the list is worse, because the header comment says the list keeps the PaneEventArgs objects themselves as its items, and double-clicking an entry opens a viewer for that event. A text row would break that rule and probably the double-click code with it. I also avoid putting the count into the form's caption, since the surrounding pane code may use that text for its own purposes.

Take five events in a row, A to E, with the user wanting to skip C and D. Under the present lines the list ends as A, B, C, D, E whatever the user does, short of clearing it. With the new lines, the box is ticked after B, C makes its text "&Pause (1)", D makes it "&Pause (2)", and unticking it puts the text back to "&Pause". E is then added as usual, and the list reads A, B, E.

The base call has to stay outside the condition. Pausing concerns only what this pane writes down, not how it takes part in the pane set, so base.OnPaneEvent(sender, e) must run for every event whether it is recorded or skipped. Keeping it as the last statement, after the if and else, does that, and it also keeps the present order for recorded events: stored first, base handler second. The existing comment about that order moves into the recording branch, where it remains true.

The count needs clear starting points. Each change of the tick box sets it to zero, so a number always belongs to the current pause and disappears on resume. Clear also sets it to zero, since the user is asking for a fresh start. Clear does not untick the box: someone who clears while paused probably wants to set things up before recording again, and starting to record behind their back would be a surprise. If Clear is pressed in the example after D, the list is empty and the box reads "&Pause", still ticked, and the next event turns it to "&Pause (1)".

Three places change the number or reset it, so one small method, ShowSkippedEventCount, turns it into the box's text. At zero it gives the bare label, which matches the text set in InitializeComponent. Changing Text does not alter Checked, so there is no loop back through the CheckedChanged handler.

On layout, the client area is 292 by 264 and the list is 212 high, so there is room along the bottom. The box goes at 192, 225 with a size of 96 by 27, which ends at 288 across and 252 down and so stays inside the client area. Anchoring it to the bottom right keeps it in that corner when the pane is resized. Ninety-six units should hold the label with a count of a few digits; how it looks beside Clear at other font scalings still has to be checked on screen.

I add the box to Controls after the list and the Clear button, and give it tab index 3, one after the list's 2. Code that reaches the existing two controls by position or by type therefore still finds them, as a CheckBox is neither a ListBox nor a Button. The header comment says that each received event is recorded, which is no longer the whole story, so it gains a sentence about the pause.

A test should create the monitor, send it an event, tick the box, send two more, and check that the list holds only the first and the box text ends in "(2)". It should then untick the box, send another, and find two entries in order with the plain label back. A further case should press Clear while paused and check that the list is empty, the count is gone and the box is still ticked. A monitor whose box is never touched should keep every event, which pins down today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * A tool-window child pane that records each pane event it receives in a list box, keeping the
  * PaneEventArgs objects themselves as the items. The Clear button empties the list.
+ * While the Pause box is ticked, events are only counted: they are not recorded, neither then
+ * nor on resuming, and the box shows how many have been skipped.
  * Double-clicking an entry opens a modal, read-only
  * PaneEventsArgsObjectDisplayingChildMultiPaneForm for that event.
  */
@@ -17,6 +19,9 @@
 	{
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.ListBox lbxEvents;
+		private System.Windows.Forms.CheckBox chkPause;
+		/// <summary> Number of events left out of the list since the pause began or the list was cleared. </summary>
+		private int skippedEventCount = 0;
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.Container components = null;
 		public PaneEventMonitoringChildMultiPaneForm()
@@ -26,15 +31,49 @@
 		}
         public override void OnPaneEvent(IMultiPaneForm sender, PaneEventArgs e)
 		{
-			// The event is stored before the base handler runs. With no DisplayMember set, the
-			// list box shows each item through its ToString.
-			lbxEvents.Items.Add(e);
+			if (chkPause.Checked)
+			{
+				// Only the recording is paused. The base handler below still gets the event.
+				skippedEventCount++;
+				ShowSkippedEventCount();
+			}
+			else
+			{
+				// The event is stored before the base handler runs. With no DisplayMember set, the
+				// list box shows each item through its ToString.
+				lbxEvents.Items.Add(e);
+			}
 			base.OnPaneEvent(sender, e);
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			lbxEvents.Items.Clear();
+			// Clearing does not end a pause, it only starts its count again.
+			skippedEventCount = 0;
+			ShowSkippedEventCount();
+		}
+
+		private void chkPause_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Each pause has its own count, and resuming takes the number off the box.
+			skippedEventCount = 0;
+			ShowSkippedEventCount();
+		}
+
+		/// <summary>
+		/// Shows the number of skipped events on the Pause box, or the plain label if there are none.
+		/// </summary>
+		private void ShowSkippedEventCount()
+		{
+			if (skippedEventCount == 0)
+			{
+				chkPause.Text = "&Pause";
+			}
+			else
+			{
+				chkPause.Text = "&Pause (" + skippedEventCount + ")";
+			}
 		}
 
 		private void OnDoubleClick(object sender, System.EventArgs e)
@@ -70,6 +109,7 @@
 		{
 			this.btnClear = new System.Windows.Forms.Button();
 			this.lbxEvents = new System.Windows.Forms.ListBox();
+			this.chkPause = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnClear
@@ -95,6 +135,17 @@
 			this.lbxEvents.TabIndex = 2;
 			this.lbxEvents.DoubleClick += new System.EventHandler(this.OnDoubleClick);
 			// 
+			// chkPause
+			// 
+			this.chkPause.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.chkPause.Location = new System.Drawing.Point(192, 225);
+			this.chkPause.Name = "chkPause";
+			this.chkPause.Size = new System.Drawing.Size(96, 27);
+			this.chkPause.TabIndex = 3;
+			this.chkPause.Text = "&Pause";
+			this.chkPause.UseVisualStyleBackColor = true;
+			this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+			// 
 			// PaneEventMonitoringChildMultiPaneForm
 			// 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -102,6 +153,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 264);
 			this.Controls.Add(this.lbxEvents);
 			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.chkPause);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "PaneEventMonitoringChildMultiPaneForm";
 			this.Text = "Pane Events Monitor";
